The receive-all confirmation only says that everything in the present box will be taken. The player has to scroll the list and add up repeated items to know what that means, and after a full receive the result gives only a number of presents.

Both messages should also list the contents by item name with the total count per item. A large box must not flood the dialog, so the list stays short and says how many further kinds there are. If not everything listed was received, the result must not claim otherwise. All other messages keep their wording.

The receive-all button opens a help dialog with one fixed sentence: the items in the present box will all be received, is that all right. Nothing in that text depends on what the box holds. A box with one potion and a box with forty mixed presents give the same question, so the player confirms without seeing what is about to be added to the inventory.

The result side is similar. When max_over is zero, the message is the number of received presents followed by a fixed phrase. That number counts presents, not units: a present of two potions and a present of three potions count as two. The units appear only on the rows and in the single-receive message, where each present shows its item name, a multiplication sign and its own num.

There is a trace of a total already. The OK branch of the receive-all handler adds every num into item_num before sending the request. It mixes potions with everything else, starts from whatever item_num held before, and that branch puts it into no message. A sum across unlike items tells the player little anyway. What is useful is a total per item, so I replace that loop instead of building on it.

I compute the totals while the list is prepared, right after _data becomes the sorted array. Both dialogs then work from the same snapshot the rows are built from. Computing on each press would also work, but the result message needs the same totals after the request, and keeping them avoids two calculations that could drift apart. The field starts as an empty list, so a press before the box has been loaded still produces the plain question.

Grouping uses the ID of the item entry that the lookup returns, not the item_id on the present. The lookup gives the first table entry for an ID it does not know, so two unknown IDs carry the same name on their rows. Grouping by the raw ID would print that name on two lines. Grouping by the resolved entry adds them together, which agrees with what the rows say. Presents that are null or have item_id zero are left out, the same rule the row loop probably applies when it decides whether to create a button.

The order is that of the first appearance in _data, so the summary follows the list the player has just looked at. Sorting by quantity is tempting, but cheap consumables given in large numbers would then push single rare items out of a short list. Following the list needs no new rule.

Length is the main constraint. The longest help text I touch, the one for a partial receive, has four lines. I cap the item part at three lines. If the kinds fit, all of them are shown; if not, the last of the three lines gives the number of kinds left out. Using the last line this way, instead of adding one more, means the cap holds for any box, and the remainder line never stands for a single kind that could have been printed in its place. The full confirmation can still reach eight lines, so the layout has to be checked on the smallest supported screen.

Take a box with Potion 2, Ether 1 and Potion 3, in that order. Today the confirmation is the fixed sentence and question, while item_num ends up six higher than it was. With the new code the summary holds two entries, and between the sentence and the question the dialog shows "Potion×5" and "Ether×1". After a full receive, today's text says that three presents were received; the new text says the same and then repeats those two lines.

Now take a box with five different items, one of each. Three lines are not enough, so two items are named and the third line reads "ほか3種類". With four kinds it is two names and "ほか2種類", and with exactly three kinds all three are named and no remainder line appears.

The result message needs more care than the question. The totals describe what was listed when the screen was built, while the reply describes what the server handed over. A zero max_over suggests that everything went through, but a present may have arrived or lapsed in between. I therefore add the list only if the received number equals the length of _data. If they differ, the player gets today's sentence with the count alone. This does not prove that the presents are identical, but it catches the plain cases of a longer or shorter box.

Reading names from the presents in the reply would be more exact. These lines use only the length of that array, though, and whether its elements carry item_id and num the way the enumerated ones do would have to be checked first. For the partial receive I leave the wording alone, because the held totals cannot tell which presents stayed behind, and a list there could name items the player did not get.

Six places write the same steps to put a text into the help dialog: store the message, clear the title, build the replacement table, set the parameters. Two of them now need a composed message, so I move those steps into one method and let all six use it. The order of the calls stays the same, and so does the extra PRESENT_CHECK_RECIEVE_ALL parameter that follows in the confirmation. The name and count format also gets one home, so a row, the single-receive message and the summary cannot come to look different.

The totals are held as long. The num of one present fits an int, since it is assigned to item_num, but a sum over many currency presents might not, and a negative amount in a confirmation would be alarming. Printing a long gives the same digits as an int, so the row labels and the single-receive message read as before.

Tests should pin down the grouping of repeated items, first-appearance order, the skipping of item_id zero, and the texts at three, four and five kinds. A box whose presents are all skipped should give exactly today's question, with no stray blank lines. On the result side, a received count equal to the listed one should add the list, a different count should not, and the two overflow messages should be unchanged character for character.

@@ -6,7 +6,8 @@
  * present showing icon, name, count, message and days left. The sorted _data array, the _button
  * array and the button names share the same index, which ButtonClicked parses back. Each receive
  * request ends in a result dialog whose OnUpdateItem callback either reloads this screen or, when
- * recept_flag is set, goes to the map screen.
+ * recept_flag is set, goes to the map screen. PresentExecution also totals the presents per item
+ * into _summary, which the receive-all confirmation and its result dialog list by name and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// </summary>
 	private const int _DRAGGABLE_NUM = 2;
 	private const int _DUMMY_ITEM_NUM = 10;
+	/// <summary>
+	/// Most lines the item summary may take in a dialog, including the line for the kinds left out.
+	/// </summary>
+	private const int _SUMMARY_LINE_NUM = 3;
 		
   //====================================================================
 	//	変数
@@ -57,6 +62,19 @@
 	/// </summary>
 	private present_t _x = new present_t();
 	private present_t _y = new present_t();
+
+	/// <summary>
+	/// Total count of one item over all listed presents.
+	/// </summary>
+	private class ItemSummary {
+		public string	item_name = string.Empty;
+		public long		num = 0;
+	}
+	/// <summary>
+	/// One entry per item in the order of _data; empty until the box contents have arrived.
+	/// </summary>
+	private List<ItemSummary> _summary = new List<ItemSummary>();
+
 	private MonoBehaviour test;
 	private int		item_num = 0;																
 	/// <summary>
@@ -101,13 +119,8 @@
 			break;
 		case "Button_All":
 			// 全アイテムを受け取る確認ダイアログ
-			Item_Message = "プレゼントボックス内の\nアイテムを全て受け取ります\n\nよろしいですか？";
-			vhs_DataCommon.root.helpTitle = string.Empty;
-			rep = new vhs_DataDialogCommon.ReplaceTable[] {
-				new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
-			};
 			// ダイアログ設定
-			vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+			SetHelpMessage( CreateConfirmAllMessage() );
 			vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.PRESENT_CHECK_RECIEVE_ALL );
 			vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_HELP, OnRecieveItemAll );
 			break;
@@ -119,12 +132,7 @@
 			item_num = _data[_selectindex].num;
 			// The message is stored in the dialog parameters now and shown by OnGetpresentItem
 			// when it opens the help dialog after a successful receive.
-			Item_Message = item_name + "×" + item_num + "\nを受け取りました";
-			vhs_DataCommon.root.helpTitle = string.Empty;
-			rep = new vhs_DataDialogCommon.ReplaceTable[] {
-				new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
-			};
-			vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+			SetHelpMessage( FormatItemCount( item_name, item_num ) + "\nを受け取りました" );
 			
 			Debug.Log ("_data[_selectindex].present_unique = " + _data[_selectindex].present_unique);
 			
@@ -151,10 +159,6 @@
 		// OKボタン
 		case "Button_Ok":
 			// サーバー通信
-			for(int i=0;i<_data.Length;i++)
-			{
-				item_num += _data[i].num;
-			}
 			// The outcome is read from DATAPOOL.root.presentbox_get_result in OnGetpresentItemAll.
 			vhs_Controller.root.networkController.GetPresentDataAll(OnGetpresentItemAll);
 			break;
@@ -190,6 +194,8 @@
 		_list_data.Sort(SortStamp);
 		_data = _list_data.ToArray();
 		view_items = _data.Length;
+		// Totals for the receive-all dialogs, taken from the same array as the buttons.
+		_summary = SummarizePresents( _data );
 		// With an empty box the receive-all button is disabled.
 		if(view_items == 0) {
 			//一つも無い場合　全て受け取るを無効化する
@@ -274,7 +280,7 @@
 			
 			UILabel _itemNameLable = _button[i].transform.FindChild ("Label_Name").GetComponent<UILabel>();
 			
-			_itemNameLable.text = sd_item.item_name + "×" + _data[i].num;
+			_itemNameLable.text = FormatItemCount( sd_item.item_name, _data[i].num );
 			
 			UILabel _itemMessageLable = _button[i].transform.FindChild ("Label_Explanation").GetComponent<UILabel>();
 			
@@ -332,6 +338,98 @@
 	
 	
 	
+	//--------------------------------------------------------------------
+	// アイテム名と個数の表示文字列
+	string FormatItemCount( string item_name, long num ) {
+		return item_name + "×" + num;
+	}
+
+
+	//--------------------------------------------------------------------
+	// プレゼントをアイテムごとに集計
+	List<ItemSummary> SummarizePresents( present_t[] presents ) {
+		// Entries keep the order in which their item first appears in the list.
+		List<ItemSummary> summary = new List<ItemSummary>();
+		Dictionary<int, ItemSummary> summary_by_id = new Dictionary<int, ItemSummary>();
+		for (int i=0; i<presents.Length; i++) {
+			// IDが 0 ならスルー
+			if( presents[ i ] == null || presents[ i ].item_id == 0 ) continue;
+			// Grouped by the ID of the item found, not by item_id: unknown IDs all fall back to
+			// the first item, so they share one name and belong on one line.
+			staticdata.item sd_item = GetItemDataForId(presents[ i ].item_id);
+			ItemSummary entry;
+			if( !summary_by_id.TryGetValue( sd_item.ID, out entry ) ) {
+				entry = new ItemSummary();
+				entry.item_name = sd_item.item_name;
+				summary_by_id.Add( sd_item.ID, entry );
+				summary.Add( entry );
+			}
+			entry.num += presents[ i ].num;
+		}
+		return summary;
+	}
+
+
+	//--------------------------------------------------------------------
+	// 集計結果の表示文字列を生成
+	string CreateSummaryText() {
+		int kinds = _summary.Count;
+		int listed = kinds;
+		// If the kinds do not fit, the last line tells how many of them are left out.
+		if( kinds > _SUMMARY_LINE_NUM ) {
+			listed = _SUMMARY_LINE_NUM - 1;
+		}
+		string text = string.Empty;
+		for (int i=0; i<listed; i++) {
+			if( i > 0 ) {
+				text += "\n";
+			}
+			text += FormatItemCount( _summary[ i ].item_name, _summary[ i ].num );
+		}
+		if( listed < kinds ) {
+			text += "\nほか" + ( kinds - listed ) + "種類";
+		}
+		return text;
+	}
+
+
+	//--------------------------------------------------------------------
+	// 全受け取り確認メッセージを生成
+	string CreateConfirmAllMessage() {
+		string message = "プレゼントボックス内の\nアイテムを全て受け取ります\n\n";
+		if( _summary.Count > 0 ) {
+			message += CreateSummaryText() + "\n\n";
+		}
+		return message + "よろしいですか？";
+	}
+
+
+	//--------------------------------------------------------------------
+	// 全受け取り完了メッセージを生成
+	string CreateReceivedAllMessage( int received ) {
+		string message = received + "件のアイテムを受け取りました";
+		// _summary describes the box as it was listed. If the server handed over a different
+		// number of presents, the list would be wrong and only the count is shown.
+		if( _summary.Count > 0 && received == _data.Length ) {
+			message += "\n\n" + CreateSummaryText();
+		}
+		return message;
+	}
+
+
+	//--------------------------------------------------------------------
+	// ヘルプダイアログに表示するメッセージを設定
+	void SetHelpMessage( string message ) {
+		// Only the parameters are set here; the caller opens the dialog.
+		Item_Message = message;
+		vhs_DataCommon.root.helpTitle = string.Empty;
+		rep = new vhs_DataDialogCommon.ReplaceTable[] {
+			new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
+		};
+		vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+	}
+
+
 	//----ソート
 	int SortStamp( present_t x, present_t y ) {
 		// Keys are right-padded with '0' to 15 characters, stripped of '_' and parsed as long:
@@ -408,29 +506,15 @@
 		//----全受け取り　
 		if(numOfPresentboxOveroverflow == 0) {
 			recept_flag = true;
-			Item_Message = numOfPresentboxReceived + "件のアイテムを受け取りました";
-			vhs_DataCommon.root.helpTitle = string.Empty;
-			rep = new vhs_DataDialogCommon.ReplaceTable[] {
-				new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
-			};
-			vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+			SetHelpMessage( CreateReceivedAllMessage( numOfPresentboxReceived ) );
 			vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_HELP, OnUpdateItem );
 		} else {			
 			//----全受け取りで上限に到達した場合（一つでも受け取っている場合は
 			if(numOfPresentboxReceived == 0){
-				vhs_DataCommon.root.helpTitle = string.Empty;
-				Item_Message = "アイテムを受け取ることが\nできませんでした";
-				rep = new vhs_DataDialogCommon.ReplaceTable[] {
-					new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
-				};
-				vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+				SetHelpMessage( "アイテムを受け取ることが\nできませんでした" );
 			} else {
-				vhs_DataCommon.root.helpTitle = string.Empty;
-				Item_Message = numOfPresentboxReceived + "件のアイテムを受け取りました\n\n※一部のアイテムを\n受け取ることができませんでした";
-				rep = new vhs_DataDialogCommon.ReplaceTable[] {
-					new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
-				};
-				vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+				// Which presents stayed behind is not known here, so no items are listed.
+				SetHelpMessage( numOfPresentboxReceived + "件のアイテムを受け取りました\n\n※一部のアイテムを\n受け取ることができませんでした" );
 			}
 			vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_HELP, OnUpdateItem );
 		}
@@ -459,12 +543,7 @@
 		} else {
 			vhs_Controller.root.soundController.PlaySE( vhs_DataSe.SE_ERROR );
 			//----全受け取りで上限に到達した場合
-			vhs_DataCommon.root.helpTitle = string.Empty;
-			Item_Message = "アイテム所持数\nが上限に達しているため\n受け取ることができません";
-			rep = new vhs_DataDialogCommon.ReplaceTable[] {
-				new vhs_DataDialogCommon.ReplaceTable( "$HELP_TEXT$", Item_Message )
-			};
-			vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.DIALOG_HELP, rep );
+			SetHelpMessage( "アイテム所持数\nが上限に達しているため\n受け取ることができません" );
 			vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_HELP, OnUpdateItem );
 		}
 	}
